When saving an SSL certificate check, validation falls short in two ways. If both the URL and the day thresholds are wrong, the user sees only the URL message and learns of the threshold problem after fixing the first. And any non-blank text passes as a URL, so "my server" or a bare "https://" can be saved although neither names a host whose certificate could be checked. Show every problem at once, and refuse a URL without a usable host, with the existing URL message. Plain host names, with or without a port, must remain accepted, and the text stays as typed.

CanSave runs two rules in sequence. The first asks whether CheckInput.Url is null or whitespace, sets the URL message and returns false. The second compares RemainingDaysError with RemainingDaysWarning, sets its own message and returns false. Because the first return ends the method, the threshold rule never runs while the URL is bad, and the comment above it says as much. The user therefore repairs the input in two rounds, although both facts are known in the first.

The other gap is in what the first rule accepts. It only rejects blank text, so anything with one visible character counts as a URL. An SSL check needs a server to connect to, and a value with no host in it can never yield a certificate. Such a check would be saved without complaint and would probably show up later as a failing check, far from the dialog where the typing mistake was made.

Two inputs make this concrete. With an empty URL, error 14 and warning 14, the present method shows the URL message alone and returns false; the new one returns false with the URL message and the threshold message on separate lines. With the URL "my server", error 7 and warning 14, the present method returns true. The new one returns false with the URL message, because a space cannot be part of a host name.

I collect the messages in a list and decide once at the end. The order stays URL first, then thresholds, so a user with a single problem of the kind already caught reads exactly the text shown today. Joining with Environment.NewLine keeps WarningText a plain string, which is what is assigned to it now. I could instead prepare a combined message for the case where both rules fail, but that needs a new localized text and another one for each rule that follows. What still has to be checked is that the view gives WarningText room for two lines; it probably does, but that lies outside this class.

For the host test I rely on Uri rather than a hand-written pattern, since it already knows ports, bracketed IPv6 addresses and international names. The catch is that Uri.TryCreate with UriKind.Absolute does not treat "example.com" as absolute, and it may read "example.com:443" as a scheme followed by a path. Both are sensible things to type for a certificate check. So HasHost puts "https://" in front when the text carries no scheme of its own, and only then parses it.

Deciding whether a scheme is present needs some care. Merely looking for "://" anywhere would misjudge "example.com/login?next=https://example.org", where the separator belongs to the query. I therefore take the part before the first "://" and ask Uri.CheckSchemeName about it; a slash or question mark in that part makes it no scheme, and the prefix is added. A bare "https://" does have a scheme, gets no prefix and fails to parse, as it should. The extra test on uri.Host covers forms such as "file:///c:/temp", which parse but name no server.

I deliberately do not restrict the scheme. An "http://" address still names a host and can be saved today, and whatever runs the check may well use only the host part, so refusing it could block people for no good reason. Nor do I write anything back to CheckInput.Url: trimming and prefixing happen on a local copy, so the stored value keeps the form the user gave it. A bare IPv6 address without brackets is now refused, which is right for a URL, and "[::1]" passes.

The helper that obtains this view model does so through IoC.Get, and since no constructor or public member changes, it is unaffected. Tests should pin down both messages appearing together in order, each one appearing alone, equal thresholds still failing, and 7 with 14 still passing. For the URL they should cover "example.com", "example.com:443", a full https address, the query case, "my server" and a bare "https://", and confirm that CheckInput.Url is untouched afterwards.

@@ -1,7 +1,10 @@
 /*
  * Edits an SSL certificate check. Create makes a daily SSLv1 check with a new input, edit rebuilds
- * the input from the check's stored JSON, and CanSave validates the input before saving.
+ * the input from the check's stored JSON, and CanSave validates the input before saving and
+ * reports every broken rule at once.
  */
+using System;
+using System.Collections.Generic;
 using DocuBoard.WPF.Resources;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.Network;
@@ -44,19 +47,24 @@
 
         protected override bool CanSave()
         {
-            // The URL is checked first, so when both rules fail only the URL message appears.
-            if (string.IsNullOrWhiteSpace(CheckInput.Url))
+            // Every rule is evaluated, so the user sees all problems together, the URL first.
+            var problems = new List<string>();
+
+            if (!HasHost(CheckInput.Url))
             {
-                WarningText = LocalizedStrings.CanSave_EsMussEineUrlEingegebenWerden;
-
-                return false;
+                problems.Add(LocalizedStrings.CanSave_EsMussEineUrlEingegebenWerden);
             }
 
             // The error threshold must be strictly below the warning threshold: error 7 with
             // warning 14 passes, while 14 with 14 or 20 with 14 fails.
             if (CheckInput.RemainingDaysError >= CheckInput.RemainingDaysWarning)
             {
-                WarningText = LocalizedStrings.CanSave_DieZahlFürFehlerMussUnterDerVonWarnungLiegen;
+                problems.Add(LocalizedStrings.CanSave_DieZahlFürFehlerMussUnterDerVonWarnungLiegen);
+            }
+
+            if (problems.Count > 0)
+            {
+                WarningText = string.Join(Environment.NewLine, problems);
 
                 return false;
             }
@@ -64,5 +72,26 @@
             WarningText = iid.Ba();
             return true;
         }
+
+        // Tells whether the text names a host to connect to. The scheme is optional, so
+        // "example.com" and "example.com:443" are accepted as well as a full URL.
+        private static bool HasHost(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            var address = url.Trim();
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+
+            // A "://" further back, for example in a query, does not end a scheme.
+            if (schemeEnd < 0 || !Uri.CheckSchemeName(address.Substring(0, schemeEnd)))
+            {
+                address = "https://" + address;
+            }
+
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length > 0;
+        }
     }
 }
